The roll uncertainty check accepts only a value of zero. Someone testing a record that is meant to carry another roll uncertainty gets either a failing result or, by setting an override, no value result at all, so nothing confirms that the intended byte is there. Let a caller state which roll uncertainty is expected, either when creating the field from data or afterwards, and check against that. Zero stays the default with its present result. A result for any other expectation should say so in its assertion text, so that it is not mistaken for profile conformance.

The value check compares Data with a literal 0u at level L1, under the text that GetPIVFormattedAssertion returns for assertion 16. The required value lives only inside that call, so a caller has no say in it. That is right for a record that must satisfy the profile, but it leaves no way to verify a record deliberately built with a nonzero roll uncertainty.

The other route in the code is the override. Test runs the base checks and then returns as soon as OverrideData is not null, before any value result is added. That avoids an unwanted failure, but it also says nothing about the byte: a record meant to hold 5 that actually holds 7 gets no value result either way. What is missing is a stated expectation, not another way to silence the check.

I considered changing what an override does, for instance comparing Data with the override bytes. I leave it alone, because callers that set an override today rely on no value result appearing, and an extra entry in the results would surprise them. The expectation therefore becomes a property of its own, and the override keeps precedence over it. The comment in Test should say that plainly, since a reader may otherwise assume that setting an expectation brings the value result back.

The property is a byte, because MinLength and MaxLength are both 1, so every value a caller can express is one the field can hold and no range check is needed. The parameterless constructor assigns the profile's zero, held in a named constant so that the default and the later comparison share one definition. The existing data constructor chains to it and gets the same default. A new constructor takes the data, the index and the expected byte, all three mandatory, so calls with one or two arguments still bind to the existing one. The expected byte is assigned after parsing, which is fine as long as parsing does not itself run the value check; it probably does not, but that is worth confirming in the base class.

The assertion text needs care. If a caller expects 5 and the record holds 5, a passing result labelled only with assertion 16 would read as though the profile accepts 5, which is false. So when the expectation differs from the profile's value, I append a short remark with the expected number to the text. With the default expectation the string is passed on untouched. The formatted text is probably only displayed or stored, but if something matches on it exactly, that consumer has to be checked before nonzero expectations are used there.

Take a data byte of 0x05. Under the present lines it is compared with 0 and the equality test fails, whatever the caller intended. With the default expectation that remains the outcome, with the same text. With an expectation of 5 it is compared with 5 and passes, and the text ends in "(roll uncertainty expected by caller: 5)". Conversely, a byte of 0x00 passes today and still does by default, yet fails once 5 is expected, which is exactly the mismatch that goes unnoticed now.

The expected byte is cast to uint before it reaches AssertTest.Equal, because the current argument is a uint literal. Keeping the type means the helper gets the same kind of value as before and its conversion of Data should behave the same. The level and the trailing true argument stay as they are, since neither has anything to do with which number is expected.

Tests should pin the default first: 0x00 passes and 0x05 fails, both with the plain assertion 16 text. Then, with 5 expected through the new constructor, 0x05 passes, 0x00 fails, and both texts carry the remark. Setting the property after construction should give the same results as the constructor, and explicitly expecting zero should leave the text plain. A last case sets OverrideData together with an expectation of 5 and confirms that Test still adds no value result.

@@ -11,6 +11,20 @@
     /// </summary>
     public class PoseAngleUncertaintyRoll : Field
     {
+        #region Properties
+
+        /// <summary>
+        /// Roll uncertainty that the PIV profile requires under assertion 16.
+        /// </summary>
+        public const byte ProfileRollUncertainty = 0;
+
+        /// <summary>
+        /// Roll uncertainty the record has to carry for the value check to pass. Starts as
+        /// <see cref="ProfileRollUncertainty"/>. Set it before the field is tested.
+        /// </summary>
+        public byte ExpectedRollUncertainty { get; set; }
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -19,7 +33,9 @@
         public PoseAngleUncertaintyRoll()
         {
             // Roll uncertainty takes exactly one byte. It is the third field checked against
-            // assertion 16 with a required value of zero.
+            // assertion 16. The profile requires zero, so zero is expected until a caller sets
+            // another value.
+            ExpectedRollUncertainty = ProfileRollUncertainty;
             FieldName = "Pose Angle Uncertainty Roll";
             MinLength = 1;
             MaxLength = 1;
@@ -32,6 +48,18 @@
         /// <param name="data"></param>
         /// <param name="index"></param>
         public PoseAngleUncertaintyRoll(byte[] data, ulong index = 0) : this() { Data = Parse(data, index); }
+
+        /// <summary>
+        /// <c>Constructor</c> for <c>PoseAngleUncertaintyRoll</c> to initialize field with parameters
+        /// and the roll uncertainty the record is meant to carry.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="index"></param>
+        /// <param name="expectedRollUncertainty">Value the field is checked against.</param>
+        public PoseAngleUncertaintyRoll(byte[] data, ulong index, byte expectedRollUncertainty) : this(data, index)
+        {
+            ExpectedRollUncertainty = expectedRollUncertainty;
+        }
         #endregion
 
         #region Methods
@@ -42,8 +70,8 @@
             // The common checks are recorded before the override test, so they are never skipped.
             base.Test();
 
-            // A set override means the value was chosen on purpose, so no profile value result is
-            // added.
+            // A set override means the value was chosen on purpose, so no value result is added,
+            // not even when a caller has set ExpectedRollUncertainty.
             if (OverrideData != null) 
                 return;
 
@@ -59,12 +87,16 @@
             // Assertion 16 is shared by all three uncertainty fields.
             string assertion = ANSI_INCITS_385.GetPIVFormattedAssertion(16);
 
-            // Any nonzero byte fails. Zero is the only accepted value.
+            // A result for another expectation must not read as a statement about the profile.
+            if (ExpectedRollUncertainty != ProfileRollUncertainty)
+                assertion += " (roll uncertainty expected by caller: " + ExpectedRollUncertainty + ")";
+
+            // Any byte other than the expected one fails. By default only zero is accepted.
             return AssertTest.Equal(
                 eLevel.L1,
                 assertion, 
                 Data,
-                0u,
+                (uint)ExpectedRollUncertainty,
                 true
             );
         }
